The names this list makes up for new sheets are not always valid sheet names. A default prefix that contains a forbidden character, begins with an apostrophe, or is close to the length limit goes straight into the new name, so the workbook can end up with a sheet that spreadsheet programs may refuse. Correcting a name can also leave half of a two-unit character at the cut. Generated names should obey the same rules as corrected ones and always keep their full number. Prefixes that already give valid names must produce the same names as today.

The two methods that produce sheet names here do not agree on what a sheet name is. PushFront knows the rules: at most 31 characters, seven characters that must be swapped, no apostrophe at either end, never empty. ToGenerator knows none of them. It concatenates DefaultPath and a number, loops while that text is taken, and passes the result to TestArrayEmpty. Whatever is wrong with the prefix is therefore wrong with the sheet name too.

The forbidden characters are the simplest case. With an empty list and the prefix "Budget:", numbering starts at 1 and the present code registers "Budget:1". PushFront would turn that colon into a period, but nothing in ToGenerator asks it to. With the new lines the prefix is corrected before the loop and the result is "Budget.1".

Length is the second case. Take a prefix of thirty-one letters A and a list that already holds two names. The number tried is 3, so today the name has thirty-two characters, one over the limit that PushFront enforces. With the new lines the prefix gives up one character and the name is thirty letters A followed by 3, exactly thirty-one long.

The obvious remedy is to call PushFront on the finished name inside the loop, and I reject it because it cuts from the end, which is where the number is. For the prefix of thirty-one letters A, every candidate would be cut back to the same thirty-one letters. The first sheet would get a name without a number, and the second call would never find a free name, so the loop would effectively hang. The cut has to fall on the prefix, with room reserved for the digits.

Calling PushFront on the prefix alone is not right either. It turns an empty string into a space and replaces a trailing apostrophe, and neither is needed when digits follow. An empty prefix gives "1" today, which is a fine name, and "Bob'" gives "Bob'1", where the apostrophe is neither first nor last. Both would change for no reason, so I want ToGenerator to share only the rules that apply to the front and the middle of a name.

That leads me to split the rules into small private helpers. CutName shortens a text to a given length, ReplaceIllegalChars swaps the forbidden characters, and FixFirstChar deals with a leading apostrophe. PushFront is then built from all three plus its own handling of the empty name and the trailing apostrophe, while NumberedName joins a prefix and a number within the limit. The limit and the replacement character become constants, so the two paths cannot drift apart.

The cut itself has a weakness that PushFront shows today. Substring at 31 counts UTF-16 units, so a name made of thirty letters and then an emoji keeps the thirty letters and only the first half of the surrogate pair. That is not valid text and probably causes trouble when the name is encoded for the file. CutName looks at the two units on either side of the cut and, when they form a pair, stops one unit earlier, so the same input gives the thirty letters alone. Reserving room for digits puts the cut in new positions, so generated names need this check just as much.

For ordinary input PushFront has to return what it returns now. The replacements are one character for one, so doing them in a single pass over a char array yields the same text as the chained Replace calls: slash, backslash, question mark, both brackets and asterisk become underscores, and the colon becomes a period. The order of the remaining steps stays as well: cut, replace, empty check, last character, first character. That order matters because a cut can expose an apostrophe at the end, and the later step must still see it. A lone apostrophe still comes out as a single underscore.

Inside ToGenerator the correction happens once, before the loop, since the prefix does not change between attempts. The cut has to happen on each attempt, because the number can gain a digit while the loop searches: going from 9 to 10 takes one more character from a long prefix. NumberedName does this by measuring the digits first. An int has at most ten digits here, so at least twenty-one characters always remain available for the prefix.

Uniqueness needs some thought now that different prefixes can lead to the same name. "Budget/" and "Budget?" both become "Budget_". The loop checks ContainsKey on the finished name, after correction and cutting, so a clash simply moves on to the next number. It still ends: names whose numbers have the same number of digits differ from one another, and the list is finite.

There is one compatibility point I want to keep on purpose. Concatenating a null DefaultPath with a number works today and gives just the number, whereas turning null into a char array throws. I replace null with an empty string before the helpers see it, so such a call keeps its result. PushFront with null fails on its Length access today and still does inside CutName, so nothing changes there.

The signatures stay as they are. I know that IsNotPartial passes one string to the static PushFront and stores the string it returns, and that keeps compiling with the same result, apart from names whose cut would fall inside a surrogate pair. Callers of ToGenerator already receive the name actually used as the return value. Any caller that rebuilds the name from its own prefix and a number instead would now be wrong for bad or long prefixes; that is probably rare, but it still has to be checked.

The comments need to follow. The description of DefaultPath says only that it is used to generate names, so I extend it to say that it is corrected and shortened when necessary, and I document the return value, because it can now differ from the plain concatenation. The summary of PushFront mentions only illegal characters, so I add the length limit and the treatment of a pair at the cut.

Tests should pin both sides. For generation: "Sheet" on an empty list still gives "Sheet1", an empty prefix gives "1", "Budget:" gives "Budget.1", "'Data" gives "_Data1", and the long prefix gives thirty-one characters ending in the full number, including when the search passes from one digit to two. Two calls in a row with the same long prefix must give two different names. For correction: each forbidden character, a lone apostrophe, an empty name, a name of exactly thirty-one characters that comes back untouched, and an emoji lying across the limit.

@@ -6,7 +6,8 @@
 {
 
 	/// <summary>
-	/// The list of sheets stored in the xls file.
+	/// The list of sheets stored in the xls file. It also holds the rules a sheet name must follow,
+	/// which are shared by the names it corrects and the names it generates.
 	/// </summary>
 	internal class LinqDeepGraph
 	{
@@ -15,6 +16,16 @@
 		/// comment says is case insensitive.
 		/// </summary>
 		protected CodedIndex sheetsDic;
+
+		/// <summary>
+		/// Maximum length of a sheet name, in UTF-16 units.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// Character written in place of most of the characters that are not allowed in a sheet name.
+		/// </summary>
+		private const char IllegalCharReplacement = '_';
 
         internal LinqDeepGraph()
 		{
@@ -72,21 +83,20 @@
 
 
 		/// <summary>
-		/// Corrects a sheet name so it doesn't have any illegal characters.
+		/// Corrects a sheet name so it doesn't have any illegal characters and is not longer than
+		/// the maximum allowed. A surrogate pair that doesn't fit completely is left out.
 		/// </summary>
 		/// <param name="SheetName">Name of the sheet</param>
 		/// <returns>A valid sheet name.</returns>
 		internal static string PushFront(string SheetName)
 		{
-			// Keeps at most 31 characters and swaps the characters that are not allowed; a colon
-			// becomes a period, not an underscore.
-			string S = SheetName.Substring(0, Math.Min(31, SheetName.Length));
-			S = S.Replace("/", "_").Replace("\\", "_").Replace("?", "_").Replace("[", "_").Replace("]", "_").Replace("*", "_").Replace(":", ".");
+			// The cut goes first, so an apostrophe that it leaves at the end is still corrected below.
+			string S = ReplaceIllegalChars(CutName(SheetName, MaxSheetNameLength));
 			// An empty name becomes a single space so the result is never empty.
 			if (S.Length == 0) S = " ";
 			// A name may not begin or end with an apostrophe, so those are changed to underscores.
-			if (S.EndsWith("'", StringComparison.Ordinal)) S = S.Substring(0, S.Length - 1) + "_";
-			if (S.StartsWith("'", StringComparison.Ordinal)) S = "_" + S.Substring(1);
+			if (S.EndsWith("'", StringComparison.Ordinal)) S = S.Substring(0, S.Length - 1) + IllegalCharReplacement;
+			S = FixFirstChar(S);
 
 			return S;
 		}
@@ -97,22 +107,97 @@
 		/// </summary>
 		/// <param name="aList">Number of sheets for each workbook in extern references.</param>
 		/// <param name="Position">Index (pos) in the list to add this name.</param>
-		/// <param name="DefaultPath">Path used to generate new sheetnames.</param>
+		/// <param name="DefaultPath">Path used to generate new sheetnames. Characters that are not allowed
+		/// in a sheet name are replaced, and it is shortened when the number would not fit after it.</param>
+		/// <param name="AssoPos">Serial Position in the workbook of this sheet.</param>
+		/// <returns>The name that was added. It can be different from DefaultPath plus a number if
+		/// DefaultPath had to be corrected or shortened.</returns>
 		internal string ToGenerator(KeyFrame aList, int Position, string DefaultPath, int AssoPos)
 		{
+			// Only the rules for the start and the middle of a name apply here, because a number always
+			// follows: an empty prefix or one ending in an apostrophe is fine. A null prefix counts as empty.
+			string Prefix = FixFirstChar(ReplaceIllegalChars(DefaultPath ?? String.Empty));
+
 			// Numbering starts at count + 1 and goes up until it finds a free name, so with Sheet1
 			// and Sheet3 present it tries Sheet3 and then picks Sheet4.
 			int i = sheetsDic.Count + 1; 
 			string Name;
 			do
 			{
-				Name = DefaultPath + i.ToString(CultureInfo.InvariantCulture);
+				// The prefix is cut on each try, since the number can get longer.
+				Name = NumberedName(Prefix, i);
 				i++;
 			}
 			while (sheetsDic.ContainsKey(Name));
 
 			TestArrayEmpty(aList, Position, Name, AssoPos);
 			return Name;
+		}
+
+		/// <summary>
+		/// Joins a prefix and a number in a name that is not longer than the maximum allowed.
+		/// When both don't fit, the prefix is shortened and the number is kept complete.
+		/// </summary>
+		/// <param name="Prefix">Start of the name, already without illegal characters.</param>
+		/// <param name="Number">Number to write after the prefix.</param>
+		/// <returns>The prefix, shortened if needed, followed by the number.</returns>
+		private static string NumberedName(string Prefix, int Number)
+		{
+			string Suffix = Number.ToString(CultureInfo.InvariantCulture);
+			return CutName(Prefix, MaxSheetNameLength - Suffix.Length) + Suffix;
+		}
+
+		/// <summary>
+		/// Shortens a name to a maximum length, without splitting a surrogate pair.
+		/// </summary>
+		/// <param name="Name">Name to shorten.</param>
+		/// <param name="MaxLength">Maximum length of the result. Must be bigger than 0.</param>
+		/// <returns>The same name if it fits, or the part of it that does.</returns>
+		private static string CutName(string Name, int MaxLength)
+		{
+			if (Name.Length <= MaxLength) return Name;
+
+			int Len = MaxLength;
+			// Half a pair is not a valid character, so the whole pair is left out.
+			if (Char.IsHighSurrogate(Name[Len - 1]) && Char.IsLowSurrogate(Name[Len])) Len--;
+			return Name.Substring(0, Len);
+		}
+
+		/// <summary>
+		/// Swaps the characters that are not allowed anywhere in a sheet name. The length doesn't change.
+		/// </summary>
+		private static string ReplaceIllegalChars(string Name)
+		{
+			char[] Result = Name.ToCharArray();
+			for (int i = 0; i < Result.Length; i++)
+			{
+				switch (Result[i])
+				{
+					case '/':
+					case '\\':
+					case '?':
+					case '[':
+					case ']':
+					case '*':
+						Result[i] = IllegalCharReplacement;
+						break;
+
+					// A colon becomes a period, not an underscore.
+					case ':':
+						Result[i] = '.';
+						break;
+				}
+			}
+			return new string(Result);
+		}
+
+		/// <summary>
+		/// Replaces an apostrophe at the start of a name, where it is not allowed.
+		/// </summary>
+		private static string FixFirstChar(string Name)
+		{
+			if (!Name.StartsWith("'", StringComparison.Ordinal)) return Name;
+			return IllegalCharReplacement + Name.Substring(1);
 		}
 
 		/// <summary>
